When a configuration is assembled step by step, the builder for UKPostCodeQualification only accepts extra zone codes as one finished list, and only once. Callers who gather codes from a loop or from several sources must keep their own list on the side and hand it over at the end. Let extra codes be contributed gradually, singly or several at a time, including on top of a whole list already given. A caller's own list must never be modified, and values already built must not change when the builder is used further. Existing calls keep working as they do.

The final build stage offers two optional setters, one for the extra codes and one for the type name, and its summary says each may be given at most once. For the type name that is natural, because it is a single string. For the extra codes it is awkward, because the attribute is a list, and lists are often gathered piece by piece. Today the stage forces the caller to finish that gathering elsewhere and arrive with the complete result.

The limit comes from the setter itself. myExtraCodes first passes myExtraCodesIsSet to checkNotIsSet, then stores the reference it receives and raises bit 0 of optBits. A second call therefore meets an attribute that already counts as set and is turned away. That strictness is deliberate and worth keeping: silently replacing a list is the mistake it guards against. What is missing is an operation that means "append" rather than "set".

I considered relaxing myExtraCodes so that a second call merges with the first. That would blur the meaning of a method that reads as giving the entire value, and it would turn a rejected double call into an accepted one. Separate methods keep the two intentions apart: myExtraCodes states the whole list, while addMyExtraCode and addAllMyExtraCodes contribute to it. Nobody who relies on the strict rejection sees a difference.

The harder question is ownership. The builder stores the caller's list by reference, so appending straight into that field would write into an object the caller still holds, and would fail outright on a read-only list. I therefore have the builder move to a list of its own at the first append, copying whatever is there already. The flag extraCodesOwned records that this has happened, so later appends go directly into the private list without copying again.

The same concern exists at the other end. ExtraCodesOf hands out the builder's field, and the new value probably keeps what it receives. With a list the builder goes on growing, a second append after a first build would show through in the value already built. So when the list is the builder's own, ExtraCodesOf returns a read-only copy taken at that moment. For a list given whole and never appended to, it still returns the very same reference as now.

I deliberately leave that last case alone. One could argue that every list ought to be copied on the way out, but that alters what existing callers get back: a caller comparing references, or counting on the same list object, would notice. The program has a static of taking a UKPostCode and a list, which goes through myCode, myExtraCodes and build; it compiles unchanged and still ends up with the list it passed.

Take codes B and C arriving separately. Under the present lines, myExtraCodes with a list of B raises optBits from 0 to 1, and a following myExtraCodes with a list of C finds the bit raised and is refused. Under the new lines, addMyExtraCode with B creates the private list and raises the same bit, and addMyExtraCode with C finds extraCodesOwned true and simply appends. The value built from that holds B then C, in the order of the calls.

Now take a caller list holding B, given through myExtraCodes, followed by addAllMyExtraCodes with a list of C and D. The first call stores the caller's reference as it does now. The second copies B into the private list and appends C and D, so the builder holds B, C, D while the caller's list still holds only B. If the value is built between the two calls, it receives the caller's list, and the later append does not reach it.

Order matters in one direction only. A whole list followed by appends is meaningful, since the appends extend it. Appends followed by a whole list would have to discard or reorder something, and because the first append raises bit 0, the existing check in myExtraCodes refuses it under the attribute's own name. The stage summary currently promises "any order, each at most once", which would no longer be accurate, so it has to spell out the new rule.

Nulls deserve the same treatment that the setter gives them. A null code passed to addMyExtraCode is rejected before ownedExtraCodes runs, so the attribute does not become set by a failed call. In addAllMyExtraCodes I first collect the elements into a temporary list, checking each one, and only append once all of them have passed. With C followed by a null, the call throws and the builder still holds exactly what it held before, rather than a stray C.

An empty list given to addAllMyExtraCodes needs a decision. Calling addMyExtraCode in a loop that runs zero times leaves the attribute unset, and I want the bulk form to agree with that, so it returns early without raising the bit. The default for the extra codes then presumably still applies. A caller who really means "no extra codes at all" can go on passing an empty list to myExtraCodes, which does raise the bit.

The appended codes are not merged into that default. When nothing was given before, the private list starts empty, so the codes added are the whole value, just as with a list passed to myExtraCodes. I also keep duplicates and order as the caller supplies them. The existing setter does not filter either, and dropping repeated codes in one route but not the other would make the two inconsistent.

The operations must be reachable from the stage interface, not only from the concrete class, because callers who go through the staged calls hold a BuildFinal. That means two more members on BuildFinal, with bridging methods and explicit implementations following the arrangement the type name already uses. Any other class implementing BuildFinal would have to supply them too; I doubt one exists, as the interface describes this builder's own stage, but that is worth a quick check. I leave the JSON property annotations off the new methods, since they do not name a property.

Tests should pin down the order of codes across single and bulk appends, and the combination of a whole list with later appends, asserting that the caller's list is untouched. Another should build, append and build again, then confirm that the first value keeps its codes. The refusal of myExtraCodes after an append, the bulk call with a null in the middle, and the empty bulk call each deserve a case. One more should confirm that a list given whole still comes back as the same reference.

@@ -487,8 +487,9 @@
 		}
 		
 		/// <summary>
-		/// Final stage: optional values may be given in any order, each at most once, before
-		/// build().
+		/// Final stage: optional values may be given in any order before build(). A whole list of
+		/// extra codes and the type name are accepted at most once each; further extra codes may
+		/// be appended repeatedly, and a whole list has to come before them.
 		/// </summary>
 		[global::IKVM.Attributes.SourceFile(null)]
 		public interface BuildFinal
@@ -501,6 +502,13 @@
 			
 			/// <preconditions> <c> typeName != null </c> </preconditions>
 			global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal typeName(string typeName);
+			
+			/// <preconditions> <c> extraCode != null </c> </preconditions>
+			global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal addMyExtraCode(ZoneCodeType extraCode);
+			
+			/// <preconditions> <c> codes != null </c> and no element is null </preconditions>
+			[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/ZoneCodeType;>;)Lcom/draravan/jopt/config/types/UKPostCodeQualification$BuildFinal;")]
+			global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal addAllMyExtraCodes(global::java.util.List codes);
 		}
 		
 		/// <summary>
@@ -524,6 +532,12 @@
 			
 			private long optBits;
 			
+			/// <summary>
+			/// True once extraCodes is a list created by this builder, which it may append to;
+			/// false while the field is null or still refers to a list given by the caller.
+			/// </summary>
+			private bool extraCodesOwned;
+			
 			[global::javax.annotation.Nullable]
 			private ZoneCodeType code;
 			
@@ -557,7 +571,11 @@
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 			internal static global::java.util.List ExtraCodesOf(Builder source)
 			{
-				return source.extraCodes;
+				// A list given whole is passed on as it is. The builder's own list may still grow
+				// after build(), so the new value gets a read-only copy of its current contents.
+				if (!source.extraCodesOwned)
+					return source.extraCodes;
+				return global::java.util.Collections.unmodifiableList((global::java.util.List) new global::java.util.ArrayList((global::java.util.Collection) source.extraCodes));
 			}
 
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -616,6 +634,60 @@
 				return this;
 			}
 			
+			/// <summary>
+			/// Appends one extra code; may be called repeatedly, also after a whole list was given.
+			/// Afterwards the attribute counts as set, so myExtraCodes is rejected.
+			/// </summary>
+			/// <preconditions> <c> extraCode != null </c> </preconditions>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public UKPostCodeQualification.Builder addMyExtraCode(ZoneCodeType extraCode)
+			{
+				// Checked before the list is touched, so a rejected null does not set the attribute.
+				object added = global::java.util.Objects.requireNonNull((object) extraCode, "myExtraCodes element");
+				this.ownedExtraCodes().add(added);
+				return this;
+			}
+			
+			/// <summary>
+			/// Appends all given extra codes in their order. An empty list adds nothing and leaves
+			/// the attribute as it was, set or unset.
+			/// </summary>
+			/// <preconditions> <c> codes != null </c> and no element is null </preconditions>
+			[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/ZoneCodeType;>;)Lcom/draravan/jopt/config/types/UKPostCodeQualification$Builder;")]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public UKPostCodeQualification.Builder addAllMyExtraCodes(global::java.util.List codes)
+			{
+				global::java.util.Objects.requireNonNull((object) codes, "myExtraCodes");
+				// Every element is checked before the first one is appended, so a null in the
+				// middle leaves the builder unchanged.
+				global::java.util.List added = (global::java.util.List) new global::java.util.ArrayList();
+				global::java.util.Iterator iterator = codes.iterator();
+				while (iterator.hasNext())
+					added.add(global::java.util.Objects.requireNonNull(iterator.next(), "myExtraCodes element"));
+				if (!added.isEmpty())
+					this.ownedExtraCodes().addAll((global::java.util.Collection) added);
+				return this;
+			}
+			
+			/// <summary>
+			/// Returns the list to append to. The first call copies a list given by the caller, so
+			/// that list is never modified, and marks the attribute as set.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private global::java.util.List ownedExtraCodes()
+			{
+				if (!this.extraCodesOwned)
+				{
+					global::java.util.List owned = (global::java.util.List) new global::java.util.ArrayList();
+					if (this.extraCodes != null)
+						owned.addAll((global::java.util.Collection) this.extraCodes);
+					this.extraCodes = owned;
+					this.extraCodesOwned = true;
+					this.optBits |= OPT_BIT_MY_EXTRA_CODES;
+				}
+				return this.extraCodes;
+			}
+			
 			/// <preconditions> <c> typeName != null </c> </preconditions>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[JsonProperty(
@@ -717,6 +789,24 @@
 			{
 				return this.typeName(typeName);
 			}
+
+			/// <preconditions> <c> extraCode != null </c> </preconditions>
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
+			[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal AddExtraCodeStep(ZoneCodeType extraCode)
+			{
+				return this.addMyExtraCode(extraCode);
+			}
+
+			/// <preconditions> <c> codes != null </c> and no element is null </preconditions>
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
+			[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal AddAllExtraCodesStep(global::java.util.List codes)
+			{
+				return this.addAllMyExtraCodes(codes);
+			}
 			
 			/// <summary>
 			/// Explicit interface implementations route through the Step methods to the public
@@ -731,6 +821,16 @@
 			global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal.typeName(string typeName)
 			{
 				return this.TypeNameStep(typeName);
+			}
+			
+			global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal.addMyExtraCode(ZoneCodeType extraCode)
+			{
+				return this.AddExtraCodeStep(extraCode);
+			}
+			
+			global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal.addAllMyExtraCodes(global::java.util.List codes)
+			{
+				return this.AddAllExtraCodesStep(codes);
 			}
 			
 			global::com.draravan.jopt.config.types.UKPostCodeQualification.BuildFinal global::com.draravan.jopt.config.types.UKPostCodeQualification.MyCodeBuildStage.myCode(ZoneCodeType myCode)
